The drawing code for a text menu entry is harder to follow than what it does. Its text scale is tracked in two forms, its condition for drawing the label is long-winded, and the text origin and entry position are overwritten midway to place the selection triangles. Simplify it so each value has one meaning. Every entry must look exactly as it does today.

The Draw method carries more state than it needs. The pulse is computed as a single float, fPulsate, and then copied into both components of vecScale, once directly and once multiplied by 1.0f. The two components can never differ, so the vector is a second spelling of the same number. SpriteBatch.DrawString also accepts a uniform float scale, so I can pass fPulsate straight to the shadow and label calls and drop vecScale. The comment about pulsating also sits above the origin and texture declarations, so I want it beside the float it describes.

The label condition is (IsSelected==false) || (IsSelected==true && IsColored==false). Going through the four combinations, it is false only when both flags are true, which is what the comment above it already says: colored and selected entries keep only the shadow. Writing it as !(IsSelected && IsColored) matches that sentence directly and gives the same answer for all four.

The triangle part is where a reader is most likely to slip. vecOrigin starts out as the text origin, then its Y is zeroed and its X becomes half the sprite height, so one name means two things. vecPosition is likewise shifted left by 10 and then shifted right again, so the second Draw only makes sense after replaying the first. I prefer separate locals: vecOrigin stays the text origin and is declared where it gets its value, while the triangles get their own origin and a left and a right position. The rotation they share is computed once. A helper method for one triangle is another option, but it would need the batch, texture, source rectangle, color and origin passed in for just two calls, which is no clearer. I also leave the texture and rectangle lookups where they are, running for every entry, because moving them into the selected branch would change when the sprite sheet factory is asked for them.

Take a selected, uncolored entry at X 100 with a measured text width of 60 and a sprite 16 wide and 24 high. Today the origin becomes (12, 0), the left triangle goes to 90, and the right one to 90 + 20 + 60 + 16 = 186. The new locals give the same origin and the same 90 and 186, with the additions in the same order so float rounding does not shift. For the pulse, a sine of 1 with m_fSelectionFade at 1 gives 1.1, which today is the vector (1.1, 1.1) and afterwards the float 1.1. Entries such as "Play" and "Resume" are built with pulsating off, so their scale is 1 either way.

The draw order must hold too: shadow, label, left triangle, then right triangle with FlipVertically. A test with a recording sprite batch should pin down the four combinations of IsSelected and IsColored, the two triangle positions and their shared origin, and the scale with pulsating on and off. The method's signature is untouched, so the menu screens need no change.

@@ -54,11 +54,9 @@
             Color imageColor = new Color(255, 255, 255) * screen.TransitionAlpha;
             Color shadowColor = Color.Black * screen.TransitionAlpha;
             
-            // Pulsate the size of the selected menu entry.
-            Vector2 vecOrigin = new Vector2();
-            Vector2 vecScale = new Vector2(1.0f, 1.0f);
             Texture2D pTexture = CViewLocator.GetSpriteSheetFactory().GetTexture(SpriteSheetEnum.CherryPokePrisonTv);
             Rectangle recSource = CViewLocator.GetSpriteSheetFactory().GetTextureRectangle(SpriteSheetEnum.CherryPokePrisonTv, "Hud - Mouse - Triangle");
+            // Pulsate the size of the selected menu entry.
             float fPulsate = 1.0f;
             double time = gameTime.TotalGameTime.TotalSeconds;
             if (m_bPulsate)
@@ -69,8 +67,6 @@
                 float pt = (float)(Math.Sin(time * 6.0f) + 1.0f);
                 fPulsate = 1 + pt * 0.05f * m_fSelectionFade;
             }
-            vecScale.X = fPulsate;
-            vecScale.Y = fPulsate * 1.0f;
 
             CScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
@@ -79,31 +75,29 @@
             // An origin at half the line height centres the text vertically on vecPosition. The
             // shadow subtracts (1,1) from that origin, which moves the shadow one pixel right and
             // down.
-            vecOrigin = new Vector2(0, spriteFont.LineSpacing / 2);
-            spriteBatch.DrawString(spriteFont, m_sText, vecPosition, shadowColor, 0.0f, vecOrigin - new Vector2(1.0f, 1.0f), vecScale, SpriteEffects.None, 0);
+            Vector2 vecOrigin = new Vector2(0, spriteFont.LineSpacing / 2);
+            spriteBatch.DrawString(spriteFont, m_sText, vecPosition, shadowColor, 0.0f, vecOrigin - new Vector2(1.0f, 1.0f), fPulsate, SpriteEffects.None, 0);
 
             // colored and selected entries keep only the shadow.
-            if ((IsSelected==false) || (IsSelected==true && IsColored==false))
+            if (!(IsSelected && IsColored))
             {
-                spriteBatch.DrawString(spriteFont, m_sText, vecPosition, color, 0.0f, vecOrigin, vecScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(spriteFont, m_sText, vecPosition, color, 0.0f, vecOrigin, fPulsate, SpriteEffects.None, 0);
             }
             // draw the triangle symbols if Selected
             if (IsSelected)
             {
-                // draw the < symbol
-                vecOrigin.Y = 0;
-                // The triangle is rotated 90 degrees around half its height. The right one is
+                // Both triangles are rotated 90 degrees around half their height. The right one is
                 // placed 20 pixels plus the text width plus the sprite width past the left one, so
                 // both sit about 10 pixels outside the label; MeasureString ignores the pulse
                 // scale.
-                vecOrigin.X = recSource.Height*0.5f;
-                vecPosition.X -= 10;
-                spriteBatch.Draw(pTexture, vecPosition, recSource, imageColor, MathHelper.ToRadians(90.0f), vecOrigin, 1, SpriteEffects.None, 0);
-                // draw the > symbol
-                vecPosition.X += (20 + spriteFont.MeasureString(m_sText).X) + recSource.Width;
-                // FlipVertically on the rotated sprite makes this second triangle point the
+                float fRotation = MathHelper.ToRadians(90.0f);
+                Vector2 vecTriangleOrigin = new Vector2(recSource.Height * 0.5f, 0);
+                Vector2 vecLeft = vecPosition - new Vector2(10, 0);
+                Vector2 vecRight = vecLeft + new Vector2((20 + spriteFont.MeasureString(m_sText).X) + recSource.Width, 0);
+                // FlipVertically on the rotated sprite makes the second triangle point the
                 // opposite way from the first.
-                spriteBatch.Draw(pTexture, vecPosition, recSource, imageColor, MathHelper.ToRadians(90.0f), vecOrigin, 1, SpriteEffects.FlipVertically, 0);
+                spriteBatch.Draw(pTexture, vecLeft, recSource, imageColor, fRotation, vecTriangleOrigin, 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(pTexture, vecRight, recSource, imageColor, fRotation, vecTriangleOrigin, 1, SpriteEffects.FlipVertically, 0);
             }
         }
     }
